The Menu and Badges collections spell out their sprite names inline inside the property getters. So a fresh argument array is built on every read, even though only the first read uses it. The level GUI names, by contrast, live in one shared list that the rest of the code can refer to. Give the Menu and Badges names the same treatment, without changing which sprites exist or their order.

Art.Menu and Art.Badges are getters that call Get with a long params list of literal names. Every time a caller reads Art.Menu, C# allocates a new string array holding all of those names. Get then finds the path in its cache and returns without looking at them. The comment in Menu admits this: the name array is rebuilt on every read, but only the first read builds the collection. Art.Menu is read only while scenes are built, once per button, toggle, logo, tap sprite and pickup. So the throwaway array is not really the point. The awkward part is that these two lists are shaped differently from GuiSprites. The level GUI names sit in a public static readonly array that Gui passes to Get, and SkinSprite's comment points at that array as the list of valid names. For Menu and Badges there is nothing to point at. The only list of valid names is buried in an argument list.

I want each list as a static readonly array declared next to the property that uses it, in the same style as GuiSprites. Each getter then shrinks to a one-line call, the same shape as Fruit and Gui. I thought about merging Menu and Badges into some generic table keyed by path. But Get already does that keying, and a second table would only duplicate it. I also thought about hiding the arrays as private. GuiSprites is public, and a public list is what lets a test or a scene builder check a name before it asks for a sprite, so I keep them public.

The order of names has to stay exactly the same. Get builds definitions by index, and tk2d sprite ids are positions in that definition array. Reordering would quietly change which id each name gets. I copy both lists verbatim, including odd names like "RUN LOGO small" and "minion death Separate_25-2-2014". Static field initialisation is not a concern. The getters only touch the arrays at run time, well after the type initialiser has filled them. Get does not keep the names array; it only reads it while building definitions. So sharing one array across calls cannot leak state between collections. Art.Clear still empties only the cache. The next read of Menu rebuilds from the same shared array, exactly as before.

Take two examples. Reading Art.Menu twice today allocates two arrays of the same names. The first read builds a collection of 36 definitions of 300 by 120 under "SpriteCollections/Menu", and the second read returns that collection. After the change both reads pass MenuSprites, and the result is identical: the same 36 definitions in the same order, and the same cached object on the second read. Art.Badges gives 11 definitions of 240 by 240 under "SpriteCollections/Achievements" before and after.

The Menu comment about rebuilding becomes false, so I replace it with a note that the names are shared like GuiSprites. A test should check three things. Every name used with Art.Menu (tap_icon, button_bg, toggle_bg, sky, RUN LOGO small, logo_icon) appears in MenuSprites. Distance_blank appears in BadgeSprites. And the definition count matches each array's length.

@@ -209,20 +209,22 @@
 		return Get("SpriteCollections/" + level + "/" + layer, new Vector2(2, 1), Numbered(layer.ToLower() + "_", count));
 	}
 
+	/// <summary>
+	/// The menu collection's sprite names, shared by every read of Menu just as GuiSprites is
+	/// shared by every level. Their order sets the sprite ids, so new names go at the end.
+	/// </summary>
+	public static readonly string[] MenuSprites = {
+		"button_bg", "toggle_bg", "menu_indicator_on", "menu_indicator_off", "RUN LOGO small", "RUN LOGO small_ar",
+		"menu_back_button", "menu_back_button_ar", "menu_next_button", "menu_next_button_ar", "logo_icon",
+		"level_candyland", "level_desert", "level_space", "character_mellero", "character_obaid", "character_shamma",
+		"intro_3", "intro_2", "intro_1", "intro_go", "intro_go_ar", "tap_icon", "powerup-count-1", "powerup-count-2",
+		"powerup-count-3", "powerup-count-4", "powerup-count-5", "powerup-count-6", "powerup-count-7", "powerup-count-8",
+		"loading_logo", "loading_logo_ar", "marker", "sun", "sky"
+	};
+
 	public static tk2dSpriteCollectionData Menu
 	{
-		get
-		{
-			// The name array is rebuilt on every read, but only the first read builds the
-			// collection.
-			return Get("SpriteCollections/Menu", new Vector2(300, 120),
-				"button_bg", "toggle_bg", "menu_indicator_on", "menu_indicator_off", "RUN LOGO small", "RUN LOGO small_ar",
-				"menu_back_button", "menu_back_button_ar", "menu_next_button", "menu_next_button_ar", "logo_icon",
-				"level_candyland", "level_desert", "level_space", "character_mellero", "character_obaid", "character_shamma",
-				"intro_3", "intro_2", "intro_1", "intro_go", "intro_go_ar", "tap_icon", "powerup-count-1", "powerup-count-2",
-				"powerup-count-3", "powerup-count-4", "powerup-count-5", "powerup-count-6", "powerup-count-7", "powerup-count-8",
-				"loading_logo", "loading_logo_ar", "marker", "sun", "sky");
-		}
+		get { return Get("SpriteCollections/Menu", new Vector2(300, 120), MenuSprites); }
 	}
 
 	public static tk2dSpriteCollectionData Fruit
@@ -230,15 +232,16 @@
 		get { return Get("SpriteCollections/Fruit", new Vector2(80, 80), Numbered("fruit_", 8)); }
 	}
 
+	// The achievement badge names, in sprite id order like MenuSprites.
+	public static readonly string[] BadgeSprites = {
+		"distance_blank", "minion death Separate_25-2-2014", "minion death x2 Separate_25-2-2014",
+		"minion death x3 Separate_25-2-2014", "apple Separate_25-2-2014", "time_blank",
+		"normal minion Separate_25-2-2014", "spider minion Separate_25-2-2014", "jumpin minion Separate_25-2-2014",
+		"skittles minion Separate_25-2-2014", "x2_25-2-2014"
+	};
+
 	public static tk2dSpriteCollectionData Badges
 	{
-		get
-		{
-			return Get("SpriteCollections/Achievements", new Vector2(240, 240),
-				"distance_blank", "minion death Separate_25-2-2014", "minion death x2 Separate_25-2-2014",
-				"minion death x3 Separate_25-2-2014", "apple Separate_25-2-2014", "time_blank",
-				"normal minion Separate_25-2-2014", "spider minion Separate_25-2-2014", "jumpin minion Separate_25-2-2014",
-				"skittles minion Separate_25-2-2014", "x2_25-2-2014");
-		}
+		get { return Get("SpriteCollections/Achievements", new Vector2(240, 240), BadgeSprites); }
 	}
 }
